The query schemas can only be filtered by code that knows the member at compile time, through selectors such as m => m.Title. When a field arrives as text, for example from a saved filter or a column picker, callers must keep their own table from JSON names to members, and that table drifts from the schema. Let callers ask the model and user schemas which field names they accept and of what value type, and get the matching typed selector for a name, with nested fields written like user.any. Unknown names and mismatched value types should fail clearly. Existing selectors must keep working.

The schema classes here are a vocabulary, not data. The header comment says so: ModelApi picks a member with an expression, then chains EqualTo, Like or IsNull, and the JSON attribute supplies the name that is used for that member. Everything therefore runs in one direction, from a C# member to a JSON name. Nothing in these lines offers the way back, from a name to a member.

That gap matters as soon as the field is chosen at run time. A column picker or a stored filter holds the text created_at, not a lambda. Today the caller has to write a switch that repeats the names from the attributes, and each new property on the schema has to be copied into it by hand. Id is an easy one to get wrong, because its JSON name is uuid and not id, which the comment above it already has to point out.

The attributes already hold the full mapping, so I want to derive the reverse lookup from them and not write a second list. A hand-kept dictionary beside the properties would be shorter to read, but it would be the same drifting table moved to a new home. Reading JsonPropertyAttribute by reflection means that a property added later is found without any further work.

The result of a lookup should be a typed selector, an Expression over the query type and the value type. The program already calls QueryBuilder.Property with ModelQuery, string and the lambda x => x.Id, so a selector is the currency the query code deals in. Returning a bare PropertyInfo or a value read from an instance would leave the caller to build the expression. A selector built from a parameter and plain property accesses has the same shape as one written by hand, so whatever reads the member from it should probably treat both alike.

Two static members on each schema cover the need. FieldTypes maps every accepted name to the type of its property, which answers what can be filtered and which type argument to use. SelectField takes a name and returns the selector. Both ModelQuery and UserQuery get them, since UserApi takes UserQuery as its own query type and a user listing has the same problem as a model listing. The work behind them sits in one internal generic class, QueryFieldMap, so the two schemas cannot come to behave differently.

ModelQuery also nests other schemas, with User under user and BackendSystem under backend_system. These are not values to compare with, they are steps on the way to a field. I therefore descend into them and join the names with a dot, so the Any property of UserQuery is any on its own schema and user.any from a model. The bare name user is not a field and is rejected like any unknown name. The dot is only the notation of this lookup. What reaches the server is still decided by the code that reads the selector.

To tell a nested schema from a plain value I look for Queriable among the base types of the property type. The alternative is to name UserQuery and BackendSystemQuery explicitly, but that is another list to maintain. This relies on BackendSystemQuery deriving from Queriable as the other schemas do, which is probably so and should be pinned by a test: no entry called backend_system may turn up in FieldTypes. Descending has one danger, a schema that leads back to itself, so a schema type already on the current path, or the root type, is not entered again.

Take the name uuid. Under the present lines the only route is for the caller to know that it means Id and write x => x.Id. Under the new lines ModelQuery.SelectField<string>("uuid") yields query => query.Id, and FieldTypes["uuid"] is string. With user.any, the present lines again offer nothing for the text, while the new ones yield query => query.User.Any. Passing id fails with an ArgumentException saying that ModelQuery has no field 'id', which is the mistake the comment on Id warns about.

The value type needs an exact match. CreatedAt is a long?, so SelectField<long?>("created_at") works and SelectField<long>("created_at") throws an ArgumentException naming both types. I could bridge the difference by wrapping the property access in a conversion, but then the body is no longer a plain member access, and code that expects one might not unwrap it. Failing early with a readable message is kinder than a selector that looks fine and breaks later. The timestamp comment is the right place to mention this, since nullable types are where a caller is most likely to slip.

The lookup is built once per query type in static fields. Members has to be declared before FieldTypes, because the second is computed from the first and static initialisers run in textual order. Names are compared exactly, including case, since JSON names are fixed strings. I do not promise any order for FieldTypes; a picker that cares should sort.

Adding public static members to classes that Newtonsoft.Json knows about deserves a thought. They carry no JSON attribute, and the serializer does not pick up static properties by default, so they should not appear in any payload. My own scan asks only for instance properties and skips those without the attribute, so it ignores the new members too, along with any helper property inherited from Queriable.

Existing callers are unaffected. No property changes its name, type, accessor or attribute, and both parameterless constructors remain, so the call that selects Id compiles and behaves as it does now. The comments around Id, the timestamps and the nested objects gain a sentence each, because they are where someone reads about names and would want to learn how the text form behaves.

Tests should pin the uuid and user.any selectors by inspecting the members in their bodies, and compare the first with a handwritten x => x.Id. They should check that id and user are both rejected, that created_at is reported as long? and refuses long, and that UserQuery accepts any without a prefix. One more useful check is to go through every entry of ModelQuery.FieldTypes and confirm that SelectField succeeds with the reported type, which guards future fields as well.

@@ -3,9 +3,14 @@
  * expressions such as m => m.Title and then chains EqualTo, Like or IsNull, so these properties
  * act as field names rather than as holders of data. The JsonProperty attribute gives
  * Newtonsoft.Json the name used for each member. ModelQuery nests a UserQuery and a
- * BackendSystemQuery under the user and backend_system names.
+ * BackendSystemQuery under the user and backend_system names. When a field is only known by its
+ * JSON name at run time, SelectField turns that name back into such an expression.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using ElviDex.Newtonsoft.Json;
 using ElviDex.SDK.PlatformBackend.DTO;
 using IDictionary = System.Collections.IDictionary;
@@ -18,7 +23,8 @@
     public class ModelQuery : Queriable<ModelQuery>
     {
         /// <summary>
-        /// The id is exposed under uuid, not id, so filters on Id use that name.
+        /// The id is exposed under uuid, not id, so filters on Id use that name. SelectField
+        /// expects uuid as well.
         /// </summary>
         [JsonPropertyAttribute("uuid")]
         public string Id { get; }
@@ -58,7 +64,7 @@
 
         /// <summary>
         /// The timestamps are nullable longs with setters, unlike most fields here; ModelApi
-        /// filters on DeletedAt with IsNull.
+        /// filters on DeletedAt with IsNull. SelectField needs long? as the value type for them.
         /// </summary>
         [JsonPropertyAttribute("created_at")]
         public long? CreatedAt { get; set; }
@@ -80,13 +86,29 @@
 
         /// <summary>
         /// Both nested query objects start out initialised and have no setter, so they are never
-        /// null on a ModelQuery instance.
+        /// null on a ModelQuery instance. They are not fields themselves; SelectField reaches
+        /// their fields through a dotted name such as user.any.
         /// </summary>
         [JsonPropertyAttribute("user")]
         public UserQuery User { get; } = new();
 
         [JsonPropertyAttribute("backend_system")]
         public BackendSystemQuery BackendSystem { get; } = new();
+
+        /// <summary>
+        /// The JSON names a model query can filter on, each with the value type of its field.
+        /// Fields of nested queries are listed under dotted names. The order is unspecified.
+        /// </summary>
+        public static IReadOnlyDictionary<string, Type> FieldTypes => QueryFieldMap<ModelQuery>.FieldTypes;
+
+        /// <summary>
+        /// Returns the selector for a JSON name, so uuid gives the same member as m => m.Id.
+        /// Throws an ArgumentException if the name is unknown or TValue is not the field's type.
+        /// </summary>
+        public static Expression<Func<ModelQuery, TValue>> SelectField<TValue>(string name)
+        {
+            return QueryFieldMap<ModelQuery>.Select<TValue>(name);
+        }
 
         public ModelQuery() { }
     }
@@ -139,6 +161,84 @@
         [JsonPropertyAttribute("any")]
         public string Any { get; }
 
+        /// <summary>
+        /// The JSON names a user query can filter on, each with the value type of its field.
+        /// </summary>
+        public static IReadOnlyDictionary<string, Type> FieldTypes => QueryFieldMap<UserQuery>.FieldTypes;
+
+        /// <summary>
+        /// Returns the selector for a JSON name, under the same rules as ModelQuery.SelectField.
+        /// </summary>
+        public static Expression<Func<UserQuery, TValue>> SelectField<TValue>(string name)
+        {
+            return QueryFieldMap<UserQuery>.Select<TValue>(name);
+        }
+
         public UserQuery() { }
     }
+
+    /// <summary>
+    /// Maps the JSON names declared on a query schema back to its members. The dot between nested
+    /// names is only the notation of this lookup.
+    /// </summary>
+    internal static class QueryFieldMap<TQuery>
+    {
+        // FieldTypes is computed from Members, so Members has to be declared first.
+        private static readonly Dictionary<string, PropertyInfo[]> Members = CollectMembers();
+
+        internal static readonly IReadOnlyDictionary<string, Type> FieldTypes =
+            Members.ToDictionary(entry => entry.Key, entry => entry.Value.Last().PropertyType);
+
+        internal static Expression<Func<TQuery, TValue>> Select<TValue>(string name)
+        {
+            if (!Members.TryGetValue(name, out var members))
+                throw new ArgumentException($"{typeof(TQuery).Name} has no field '{name}'.", nameof(name));
+
+            var fieldType = members.Last().PropertyType;
+            if (fieldType != typeof(TValue))
+                throw new ArgumentException($"Field '{name}' is of type {fieldType}, not {typeof(TValue)}.", nameof(name));
+
+            var query = Expression.Parameter(typeof(TQuery), "query");
+            Expression body = query;
+            foreach (var member in members)
+                body = Expression.Property(body, member);
+            return Expression.Lambda<Func<TQuery, TValue>>(body, query);
+        }
+
+        private static Dictionary<string, PropertyInfo[]> CollectMembers()
+        {
+            var found = new Dictionary<string, PropertyInfo[]>();
+            Collect(typeof(TQuery), "", new PropertyInfo[0], found);
+            return found;
+        }
+
+        private static void Collect(Type schema, string prefix, PropertyInfo[] parents,
+            Dictionary<string, PropertyInfo[]> found)
+        {
+            foreach (var property in schema.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                var attribute = property.GetCustomAttribute<JsonPropertyAttribute>();
+                if (attribute == null) continue;
+
+                var type = property.PropertyType;
+                var name = prefix + (attribute.PropertyName ?? property.Name);
+                var members = parents.Concat(new[] { property }).ToArray();
+                if (!IsSchema(type))
+                    found[name] = members;
+                // A schema that leads back to itself is not entered a second time.
+                else if (type != typeof(TQuery) && parents.All(parent => parent.PropertyType != type))
+                    Collect(type, name + ".", members, found);
+            }
+        }
+
+        private static bool IsSchema(Type type)
+        {
+            for (var current = type.BaseType; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(Queriable<>))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
